The router tests leave parts of the fallback and lifetime rules unchecked. After a failed GPU initialisation in Auto mode, nothing shows that the GPU device is not opened again on later frames. Nothing shows that the CPU scaler is released afterwards either. A stable Auto GPU run with several frames is never covered. GPU mode is only tested for the first frame after a device loss. These cases should be pinned down so that a regression in the routing cannot slip through.

The present tests drive `ScalerRouter` with two `Fake` scalers and a mode number: 2 for CPU, 0 for Auto and 1 for GPU. For Auto with a throwing GPU factory, the test renders a single frame. It then checks `cpu.Renders == 1` and a description that starts with "Auto -> CPU". It never counts how often the throwing factory runs. A router that retried the GPU on every frame would still pass, and with real hardware that means a costly failed device open per frame. That block also never checks `cpu.Disposed` after the `using`, although the CPU-only and GPU-mode blocks do check their disposal.

The Auto runtime-fallback block has the same gap. It says the fallback "bleibt bis Neustart aktiv". Because the factory returns the same `gpu` object, a reopen would only show up in the `gpu.Renders` count, and indirectly. A counted factory makes this explicit: `opens == 1` after the device loss. After the block, the CPU scaler that took over should also be disposed. I reuse the existing `opens` counter, which the CPU-mode block already captures. I reset it to 0 instead of adding another variable.

No test covers Auto mode with a GPU that keeps working. The only GPU-path check covers one frame before `Fail` is set. I add a block that renders three frames. It expects `opens == 1`, `gpu.Renders == 3`, `cpu.Renders == 0`, the GPU not yet disposed and the description still starting with "Auto -> GPU". After the `using` it expects `gpu.Disposed`. I deliberately do not assert `cpu.Disposed` there. Whether the router creates the CPU scaler up front in Auto mode when the GPU works is probably true, but the existing tests only prove it for GPU mode. In GPU mode a failed GPU init disposes `cpu`, so the CPU scaler is created first there.

For GPU mode, the current test checks only the first failing frame. A router could throw once and then quietly switch to the CPU scaler on the next frame. That is exactly the concealment the existing message forbids. I render a second frame and expect another exception, with `cpu.Renders` still 0. Both ways a router might handle the lost device still throw here, whether it keeps the failing `gpu` or drops it. So the check does not depend on that internal choice, only on "no silent CPU operation".

Worked example for the Auto init-failure case. Today one `Render` gives `cpu.Renders == 1`, and the factory count is unobserved. With the new lines, three renders must give `cpu.Renders == 3` and `attempts == 1`. A retrying router would show `attempts == 3` or `attempts == 4`, depending on whether it also tries in the constructor. For the runtime fallback, the two renders after `Fail = true` keep `gpu.Renders == 2` and `cpu.Renders == 2`, and now also `opens == 1`.

The lambda that counts attempts still only throws. It infers to the factory delegate type the same way the existing throwing lambdas do. No check is removed or loosened, and `RouterTests.Run()` keeps its signature, so the self-test entry point calls it unchanged.

@@ -14,32 +14,48 @@
             Check(opens == 0 && cpu.Renders == 1 && gpu.Renders == 0, "CPU-Modus darf kein GPU-Geraet oeffnen.");
         }
         Check(cpu.Disposed, "CPU-Ressourcenfreigabe");
-        cpu = new Fake();
-        using (var router = new ScalerRouter(4, 4, 0, () => cpu, () => { throw new Exception("Keine Hardware"); }))
+        cpu = new Fake(); int attempts = 0;
+        using (var router = new ScalerRouter(4, 4, 0, () => cpu, () => { attempts++; throw new Exception("Keine Hardware"); }))
         {
             router.Render(ref frame);
             Check(cpu.Renders == 1 && router.Description.StartsWith("Auto -> CPU"), "Auto: Initialisierungs-Fallback");
+            router.Render(ref frame); router.Render(ref frame);
+            Check(attempts == 1 && cpu.Renders == 3 && router.Description.StartsWith("Auto -> CPU"), "Auto: kein erneuter GPU-Versuch nach Initialisierungsfehler");
         }
+        Check(cpu.Disposed, "Auto: Ressourcenfreigabe nach Initialisierungs-Fallback");
         cpu = new Fake(); bool failed = false;
         try { using (new ScalerRouter(4, 4, 1, () => cpu, () => { throw new Exception("Keine Hardware"); })) { } }
         catch (Exception) { failed = true; }
         Check(failed && cpu.Disposed, "GPU-Modus: Initialisierungsfehler und Ressourcenfreigabe");
 
-        cpu = new Fake(); gpu = new Fake();
-        using (var router = new ScalerRouter(4, 4, 0, () => cpu, () => gpu))
+        cpu = new Fake(); gpu = new Fake(); opens = 0;
+        using (var router = new ScalerRouter(4, 4, 0, () => cpu, () => { opens++; return gpu; }))
         {
             router.Render(ref frame);
             Check(cpu.Renders == 0 && gpu.Renders == 1 && router.Description.StartsWith("Auto -> GPU"), "Auto: GPU-Pfad");
             gpu.Fail = true;
             router.Render(ref frame); router.Render(ref frame);
             Check(gpu.Disposed && gpu.Renders == 2 && cpu.Renders == 2 && router.Description.StartsWith("Auto -> CPU"), "Auto: Laufzeit-Fallback bleibt bis Neustart aktiv");
+            Check(opens == 1, "Auto: kein erneutes Oeffnen des GPU-Geraets nach Laufzeitfehler");
         }
+        Check(cpu.Disposed, "Auto: Ressourcenfreigabe nach Laufzeit-Fallback");
+
+        cpu = new Fake(); gpu = new Fake(); opens = 0;
+        using (var router = new ScalerRouter(4, 4, 0, () => cpu, () => { opens++; return gpu; }))
+        {
+            for (int i = 0; i < 3; i++) router.Render(ref frame);
+            Check(opens == 1 && gpu.Renders == 3 && cpu.Renders == 0 && !gpu.Disposed && router.Description.StartsWith("Auto -> GPU"), "Auto: stabiler GPU-Betrieb");
+        }
+        Check(gpu.Disposed, "Auto: GPU-Ressourcenfreigabe");
 
         cpu = new Fake(); gpu = new Fake { Fail = true }; failed = false;
         using (var router = new ScalerRouter(4, 4, 1, () => cpu, () => gpu))
         {
             try { router.Render(ref frame); } catch (Exception) { failed = true; }
             Check(failed && cpu.Renders == 0, "GPU-Modus darf Laufzeitfehler nicht als CPU-Betrieb verbergen.");
+            failed = false;
+            try { router.Render(ref frame); } catch (Exception) { failed = true; }
+            Check(failed && cpu.Renders == 0, "GPU-Modus darf nach Geraeteverlust nicht still auf CPU wechseln.");
         }
         Check(cpu.Disposed && gpu.Disposed, "GPU-Modus: Ressourcenfreigabe");
     }
